The nuke hits every AI car and fodder car the spawners track for the same full amount, whether the car sits next to the blast or at the far end of the track. The special weapon therefore works as a screen-clear that ignores where it went off, and designers have no way to tune it spatially. The detonation should be able to reach only cars within a configurable blast radius, with damage falling off with distance. An unconfigured nuke must keep behaving exactly as it does now, and the area should be visible in the editor.

Today `Detonate` runs from `OnDestroy`. It emits the screen wipe, spawns the visual prefab for the current special weapon level, and then walks two collections. The first is `AiSpawner.AiCars`, indexed as game objects. The second is `FodderSpawner.FodderCars`, indexed as `CarScript`. For each entry it computes `m_damage * GetWeaponDamageModifier("special")` and passes that straight to the car's `HealthComp.TakeDamage`, with the player's car as the source and "Nuke" as the tag. The comment above the loops says it plainly: damage ignores distance. With the default `m_damage` of 50 and a modifier of 2, every tracked car takes 100, wherever it is.

That is the whole weakness. The projectile flies a spline and detonates at a specific point, `transform.position` at destruction, yet that point only decides where the visual prefab appears. It plays no part in who gets hurt. The two loops also repeat the same damage computation and the same `TakeDamage` call almost line for line, and they recompute the modifier on every iteration. Adding a distance rule inside both loops would double that duplication.

I want three designer-facing serialized fields. `m_blastRadius` is the outer reach of the blast. `m_fullDamageRadius` is the distance inside which a car still takes the full amount. `m_edgeDamageFraction` is the fraction of full damage a car gets right at the outer edge. Between the two radii the fraction falls off linearly from 1 to the edge fraction. Beyond the outer radius a car is not touched at all.

The default for `m_blastRadius` is 0, and any value of zero or less means "unlimited". Unity fills a newly added serialized field from its initializer when it loads an existing prefab. So every nuke prefab already in the project gets a radius of 0 and keeps the current behaviour: every tracked car takes full damage. That is the main compatibility point. Only someone who sets a radius sees the new behaviour.

The falloff lives in one small function, `GetDamageFraction(distance)`. If the blast radius is not positive it returns 1. If the distance exceeds the blast radius it returns 0. If the distance is within the full-damage radius it returns 1. Otherwise it returns `Mathf.Lerp(1, m_edgeDamageFraction, Mathf.InverseLerp(m_fullDamageRadius, m_blastRadius, distance))`.

Checking the full-damage radius before interpolating also covers the odd case where a designer sets it at or beyond the blast radius. Every distance that passes the outer check then returns 1, so the blast becomes a hard-edged full-damage sphere, which is a reasonable reading of that setup. `InverseLerp` clamps, so the interpolation never leaves the 1 to edge-fraction range.

Per-car work moves into `DamageInBlast(enemyHit, origin, baseDamage)`. It measures `Vector3.Distance` from the detonation origin to the car's transform and asks for the fraction. If the fraction is zero or less it returns early. Otherwise it calls `TakeDamage` with the scaled amount, the car's position, the player car's game object and "Nuke", the same source and tag as today.

Both loops shrink to fetching the entry and handing it over. The fodder loop passes `enemyHit.gameObject`, because a `CarScript` is a component. Its game object gives the same `HealthComp` and transform the current code reaches through the component.

I hoist `baseDamage` out of the loops. `GameInfo` has already been used earlier in `Detonate` to read the weapon level, so evaluating the modifier once before the loops cannot fail in a new way. I deliberately do not hoist `PlayerCar.gameObject`. Today it is only read when at least one tracked car exists. Reading it up front would throw a null reference during a teardown where the player car is already gone and the spawners are empty, which the current code survives. Keeping the read inside `DamageInBlast`, after the range check, preserves that. It also skips the lookup for cars out of range.

I considered a physics overlap query around the detonation point, such as an overlap sphere filtered by the "AiCar" and "Fodder" tags, which `OnTriggerEnter` already uses. I chose to keep iterating the spawner lists. The current damage targets are defined by what the spawners track, not by what has colliders on some layer. An overlap query would pick up the player and colliders under child objects, and miss cars that have colliders disabled, and it would change who can be hit even with no radius set. Filtering the existing lists by distance changes nothing for the default case and adds only the spatial rule.

Two editor conveniences keep the fields honest. `OnValidate` clamps `m_fullDamageRadius` to be non-negative and `m_edgeDamageFraction` to 0..1, so a stray negative or an edge fraction above 1 cannot make damage grow with distance. It leaves `m_blastRadius` alone, because a non-positive value is meaningful. `OnDrawGizmosSelected` draws the blast radius as a red wire sphere and the full-damage radius as a yellow one when it is positive and smaller than the blast radius. It draws nothing while the radius is unlimited. The header comment at the top of the class and the comment above the loops both currently say every tracked car is damaged regardless of distance, so both need rewording to describe the radius and the falloff.

Here are values under the new lines. Take `m_damage` 50, modifier 2, `m_blastRadius` 40, `m_fullDamageRadius` 10 and `m_edgeDamageFraction` 0.25. A car 5 units from the detonation point gets fraction 1 and takes 100, as today. A car 25 units away gets t = (25 − 10) / (40 − 10) = 0.5, fraction Lerp(1, 0.25, 0.5) = 0.625, and takes 62.5 where it takes 100 today. A car 50 units away gets fraction 0, so `TakeDamage` is never called for it, whereas the current loops deal it 100. With the same nuke left at the default radius of 0, all three take 100, identical to now.

Tests should pin the mapping in `GetDamageFraction`. A non-positive radius always gives 1. The interior, the exact full-damage boundary and the midpoint should give 1, 1 and the interpolated value. The exact outer boundary should give the edge fraction, and anything beyond should give 0. They should also cover the degenerate case of full radius ≥ blast radius. A scene-level test should place one AI car and one fodder car at known distances, destroy a nuke with a configured radius, and assert each `HealthComp` received the expected amount or none. A second run with the default radius should confirm both take the full `m_damage` × modifier. Any caller that only sets `Car`, as the player weapon manager does after spawning the special, is untouched. The trigger logic, the audio selection and the spline clean-up do not change.

@@ -3,8 +3,10 @@
  * its audio clip by the special weapon's level and subscribes to the spline-complete signal. The
  * object removes itself when its own animator finishes, or when it touches a tagged object with
  * health that is not its own car. OnDestroy then detonates: it wipes the screen, spawns the
- * level's visual prefab and damages every AI car and fodder car the spawners track, then removes
- * the spline and unsubscribes.
+ * level's visual prefab and damages the AI cars and fodder cars the spawners track. When a blast
+ * radius is set, only cars within it are hit and the damage falls off with their distance from
+ * the detonation point; with no radius set every tracked car takes the full amount. Finally it
+ * removes the spline and unsubscribes.
  */
 namespace Echo
 {
@@ -17,6 +19,16 @@
 		[SerializeField] private AudioClip[] m_clips;
 
 		[SerializeField] private float m_damage = 50f;
+
+		// Cars farther than this from the detonation point take no damage. Zero or less means the
+		// blast reaches every tracked car at full damage, whatever the distance.
+		[SerializeField] private float m_blastRadius = 0f;
+
+		// Inside this distance a car takes full damage; between it and m_blastRadius the damage
+		// falls off linearly down to m_edgeDamageFraction of the full amount at the edge.
+		[SerializeField] private float m_fullDamageRadius = 0f;
+
+		[SerializeField] private float m_edgeDamageFraction = 0.25f;
 
 		private SKSplineAnimator m_splineAnim;
 
@@ -57,6 +69,13 @@
 			m_splineAnim = GetComponent<SKSplineAnimator>();
 		}
 
+		private void OnValidate()
+		{
+			// m_blastRadius is left alone: zero or less is meaningful and means unlimited reach.
+			m_fullDamageRadius = Mathf.Max( 0f, m_fullDamageRadius );
+			m_edgeDamageFraction = Mathf.Clamp01( m_edgeDamageFraction );
+		}
+
 		
 		void OnDestroy()
 		{
@@ -88,24 +107,49 @@
 			}
 
 
-			// Damage ignores distance: each tracked car takes m_damage times the special modifier,
-			// e.g. 50 * 2 = 100, credited to the player's car; every tracked car is expected to
-			// have a HealthComp.
+			// Each tracked car within the blast radius takes m_damage times the special modifier,
+			// e.g. 50 * 2 = 100, scaled by its distance from the detonation point (see
+			// GetDamageFraction) and credited to the player's car; every tracked car is expected to
+			// have a HealthComp. With no blast radius set, every tracked car takes the full amount.
+			Vector3 origin = transform.position;
+			float baseDamage = m_damage * EchoServiceLocator.singleton.GameInfo.GetWeaponDamageModifier( "special" );
+
 			for( int i = 0; i < EchoServiceLocator.singleton.AiSpawner.AiCars.Count; i++ )
 			{
-				float damage = m_damage * EchoServiceLocator.singleton.GameInfo.GetWeaponDamageModifier( "special" );
 				GameObject enemyHit = EchoServiceLocator.singleton.AiSpawner.AiCars[i];
-				HealthComp healthComp = enemyHit.GetComponent<HealthComp>();
-				healthComp.TakeDamage( damage, enemyHit.transform.position, EchoServiceLocator.singleton.PlayerCar.gameObject, "Nuke" );
+				DamageInBlast( enemyHit, origin, baseDamage );
 			}
 
 			for( int i = 0; i < EchoServiceLocator.singleton.FodderSpawner.FodderCars.Count; i++ )
 			{
-				float damage = m_damage * EchoServiceLocator.singleton.GameInfo.GetWeaponDamageModifier( "special" );
 				CarScript enemyHit = EchoServiceLocator.singleton.FodderSpawner.FodderCars[i];
-				HealthComp healthComp = enemyHit.GetComponent<HealthComp>();
-				healthComp.TakeDamage( damage, enemyHit.transform.position, EchoServiceLocator.singleton.PlayerCar.gameObject, "Nuke" );
+				DamageInBlast( enemyHit.gameObject, origin, baseDamage );
 			}
+		}
+
+		private void DamageInBlast( GameObject enemyHit, Vector3 origin, float baseDamage )
+		{
+			float fraction = GetDamageFraction( Vector3.Distance( origin, enemyHit.transform.position ) );
+			if( fraction <= 0f )
+				return;
+
+			HealthComp healthComp = enemyHit.GetComponent<HealthComp>();
+			healthComp.TakeDamage( baseDamage * fraction, enemyHit.transform.position, EchoServiceLocator.singleton.PlayerCar.gameObject, "Nuke" );
+		}
+
+		// 1 inside m_fullDamageRadius (or everywhere when m_blastRadius is zero or less), falling
+		// linearly to m_edgeDamageFraction at m_blastRadius, and 0 beyond it.
+		private float GetDamageFraction( float distance )
+		{
+			if( m_blastRadius <= 0f )
+				return 1f;
+			if( distance > m_blastRadius )
+				return 0f;
+			if( distance <= m_fullDamageRadius )
+				return 1f;
+
+			float t = Mathf.InverseLerp( m_fullDamageRadius, m_blastRadius, distance );
+			return Mathf.Lerp( 1f, m_edgeDamageFraction, t );
 		}
 
 		// =========================================================================================================
@@ -134,5 +178,19 @@
 		// =========================================================================================================
 		// ----------------------------------------------------------------------------- COLLISION -- end --
 		// =========================================================================================================
+
+		private void OnDrawGizmosSelected()
+		{
+			if( m_blastRadius <= 0f )
+				return;
+
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere( transform.position, m_blastRadius );
+			if( m_fullDamageRadius > 0f && m_fullDamageRadius < m_blastRadius )
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere( transform.position, m_fullDamageRadius );
+			}
+		}
 	}
 }
